The date-and-time picker view has no way to limit which moments may be chosen. Screens that need a booking slot in the future, or a timestamp no later than now, must check DateValue themselves after the fact, and a bound value outside the sensible window is stored and displayed as it is. The view should accept an optional earliest and latest date and time. It should keep DateValue inside that window whenever the value or the limits change, while an empty value stays empty and a missing limit leaves that side open.

Today the view is a plain bag of bindable properties. DateValue is registered as a nullable DateTime with no default, no validation and no coercion, and its CLR wrapper only calls SetValue and GetValue. Whatever a binding, XAML or the renderer assigns is therefore stored unchanged. I know of the program that the Android renderer writes view.DateValue = dt after the user picks, and view.DateValue = null to clear. It formats the stored value with DateFormat, and falls back to DateTime.Now for display when nothing is set. Nothing anywhere in the view describes which moments are acceptable.

That pushes range checking into every page that uses the control. This is awkward because the value can arrive from several directions: the user's pick, a view-model binding, or a default set in XAML. Each page would need its own PropertyChanged handler, and the picker would still show the out-of-range moment until that handler reacted. The view's own job is to hold the chosen date and time, so it is the natural place to hold the allowed window as well.

I want two new bindable properties, MinimumDate and MaximumDate, both nullable DateTime with no default. Null means that side of the range is open, which matches how DateValue already uses null for "nothing chosen". Existing screens set neither, so for them every value passes through exactly as before. Nullable bounds make more sense than DateTime.MinValue and MaxValue defaults, because a binding can then clear a limit by pushing null.

To enforce the window I use the coerceValue hook that BindableProperty.Create already offers, attached to DateValueProperty. This is better than a validateValue delegate. Validation would throw an ArgumentException on an out-of-range assignment, and that would turn the renderer's simple assignment after a pick into a crash. Coercion snaps the value to the nearest bound and keeps every existing caller working. It is also better than clamping inside the CLR setter, because bindings and styles write through SetValue directly and would bypass the setter.

The coercion function delegates to a small static Clamp helper. It returns null unchanged, then lowers the value to MaximumDate if it lies later, then raises it to MinimumDate if it lies earlier. Applying the minimum last is a deliberate choice for the inconsistent case where a caller sets a minimum after the maximum. The window is then empty, and I let the minimum win rather than throw, because XAML may assign the two limits in either order and the intermediate state must not fail. A test should pin this down: with MinimumDate 10 January and MaximumDate 5 January, any value comes out as 10 January.

Coercion only runs when DateValue itself is set, so a change to a limit needs its own handling. Both limit properties get a propertyChanged callback, OnRangeChanged. It reads the current DateValue, clamps it against the new limits and writes it back only when the result differs. Writing only on a difference avoids a pointless change notification, and the renderer probably reacts to DateValueProperty changes by redrawing its text. The write goes through the DateValue setter, so it passes through the same coercion again and settles on the same value.

An example with the default pattern "dd/MM/yy hh:mm tt" in an English culture. Say MinimumDate is 10 January 2024 09:00 and a binding sets DateValue to 5 January 2024 14:30. Today the view stores that moment and the renderer shows "05/01/24 02:30 PM". With coercion the stored value becomes 10 January 2024 09:00 and the text reads "10/01/24 09:00 AM". Now say DateValue already holds 20 January 2024 18:00 and a page sets MaximumDate to 15 January 2024 12:00. The range callback pulls the value back, and it reads "15/01/24 12:00 PM".

Null stays null in every case. Clamp returns it untouched, so the renderer keeps its DateTime.Now fallback for display when nothing is chosen. The doc comment on DateValueProperty, which promises that the value starts as null, therefore stays true. I extend it to say that a non-null value is kept inside the range.

There are a few edge cases. DateTime comparison ignores Kind, so mixing a UTC limit with a local value compares the raw ticks. Callers should supply limits in the same kind they bind DateValue with, and I note that in the property documentation. Bounds are inclusive: a value exactly equal to MinimumDate or MaximumDate is kept as is. Comparison uses full precision, so a maximum of 12:00:00.500 permits 12:00:00.400, even though the 12-hour pattern shows both as 12:00 PM.

One behaviour deserves a check in the renderer, though it needs no change in this class. Suppose DateValue already equals the maximum and the user picks a later moment. The coerced result equals the current value, so Xamarin.Forms raises no property change. If the renderer wrote the picked text into its native view before assigning DateValue, the screen would briefly disagree with the model. I expect it re-renders from view.DateValue, but that still has to be checked. The native dialog limits are also outside this class. The renderer could later pass the bounds to the platform picker, but the view is already correct on its own because every assignment is coerced.

I register the two new properties with typeof(VWDateTimePicker) as the declaring type. The existing registrations in this class name VWDatePicker as their declaring type, which looks like a leftover from the date-only picker. Correcting them is a separate concern with its own implications for styles and XAML lookups, so I leave them as they are. The new names do not collide with anything the renderer reads today.

The file's header comment currently says the class has the same set of properties as the date-only picker and holds no logic apart from the constructor defaults. Both statements become false, so I rewrite it to mention the optional limits and the coercion. I also extend the summary on the DateValue CLR property to say that the value written may be adjusted before it is stored.

Tests should cover these cases. A null DateValue stays null under any limits. A value below MinimumDate is raised to it, and a value above MaximumDate is lowered to it. A value inside the range, including one exactly on a bound, is untouched. Tightening a limit after DateValue is set pulls the value in, while loosening it does not move the value. Clearing a limit back to null leaves the current value alone. An inverted range yields the minimum. Finally, with no limits set, every assignment the renderer makes today, including a null and an arbitrary picked moment, reads back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares a date-and-time picker view for Xamarin.Forms with the same set of bindable properties
- * as the date-only picker, differing only in the default display pattern, which adds a 12-hour
- * time. Every value is stored through a BindableProperty, and each CLR property just wraps
- * GetValue and SetValue, so bindings, styles and XAML can drive the view. Apart from the
- * constructor's default size and transparent background, the class holds no logic and renders
+ * as the date-only picker plus an optional MinimumDate and MaximumDate, differing also in the
+ * default display pattern, which adds a 12-hour time. Every value is stored through a
+ * BindableProperty, and each CLR property just wraps GetValue and SetValue, so bindings, styles and
+ * XAML can drive the view. Apart from the constructor's default size and transparent background and
+ * the coercion that keeps DateValue inside the allowed range, the class holds no logic and renders
  * nothing on its own.
  */
 using System;
@@ -24,10 +25,12 @@
 
         /// <summary>
         /// Registered without a default, so the value starts as null; code reading DateValue must
-        /// allow for no date and time having been chosen.
+        /// allow for no date and time having been chosen. A non-null value is coerced into the
+        /// inclusive range given by MinimumDate and MaximumDate, whichever of them is set.
         /// </summary>
         public static readonly BindableProperty DateValueProperty =
-           BindableProperty.Create("DateValue", typeof(DateTime?), typeof(VWDatePicker));
+           BindableProperty.Create("DateValue", typeof(DateTime?), typeof(VWDatePicker),
+               coerceValue: CoerceDateValue);
 
         public static readonly BindableProperty TextColorProperty =
            BindableProperty.Create("TextColor", typeof(Color), typeof(VWDatePicker), Color.Black);
@@ -49,6 +52,22 @@
 
         public static readonly BindableProperty PreviousProperty =
            BindableProperty.Create("Previous", typeof(string), typeof(VWDatePicker));
+
+        /// <summary>
+        /// Earliest date and time DateValue may hold, inclusive; null leaves the range open at the
+        /// start. Supply it in the same DateTimeKind as DateValue, since comparison ignores the kind.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty =
+           BindableProperty.Create("MinimumDate", typeof(DateTime?), typeof(VWDateTimePicker),
+               propertyChanged: OnRangeChanged);
+
+        /// <summary>
+        /// Latest date and time DateValue may hold, inclusive; null leaves the range open at the
+        /// end. When it is earlier than MinimumDate, MinimumDate wins.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty =
+           BindableProperty.Create("MaximumDate", typeof(DateTime?), typeof(VWDateTimePicker),
+               propertyChanged: OnRangeChanged);
 
 
         /// <summary>
@@ -70,7 +89,8 @@
 
         /// <summary>
         /// Writing through SetValue, not a backing field, is what lets data bindings and
-        /// property-changed notifications observe the new value.
+        /// property-changed notifications observe the new value. A value outside the range set by
+        /// MinimumDate and MaximumDate is moved to the nearest bound before it is stored.
         /// </summary>
         public DateTime? DateValue
         {
@@ -123,5 +143,59 @@
             set { SetValue(PreviousProperty, value); }
             get { return (string)GetValue(PreviousProperty); }
         }
+
+        public DateTime? MinimumDate
+        {
+            set { SetValue(MinimumDateProperty, value); }
+            get { return (DateTime?)GetValue(MinimumDateProperty); }
+        }
+
+        public DateTime? MaximumDate
+        {
+            set { SetValue(MaximumDateProperty, value); }
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+        }
+
+        /// <summary>
+        /// Keeps every assignment to DateValue, from code, bindings or the renderer, inside the
+        /// allowed range; null passes through so "nothing chosen" is preserved.
+        /// </summary>
+        static object CoerceDateValue(BindableObject bindable, object value)
+        {
+            var picker = (VWDateTimePicker)bindable;
+            return Clamp((DateTime?)value, picker.MinimumDate, picker.MaximumDate);
+        }
+
+        /// <summary>
+        /// Coercion only runs when DateValue is set, so a change to either limit pulls the current
+        /// value back into range here; it is written only when it actually moves.
+        /// </summary>
+        static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (VWDateTimePicker)bindable;
+            DateTime? current = picker.DateValue;
+            DateTime? clamped = Clamp(current, picker.MinimumDate, picker.MaximumDate);
+            if (clamped != current)
+            {
+                picker.DateValue = clamped;
+            }
+        }
+
+        /// <summary>
+        /// The maximum is applied first and the minimum last, so an inverted range yields the
+        /// minimum instead of failing while XAML assigns the two limits in either order.
+        /// </summary>
+        static DateTime? Clamp(DateTime? value, DateTime? minimum, DateTime? maximum)
+        {
+            if (!value.HasValue)
+                return null;
+
+            DateTime result = value.Value;
+            if (maximum.HasValue && result > maximum.Value)
+                result = maximum.Value;
+            if (minimum.HasValue && result < minimum.Value)
+                result = minimum.Value;
+            return result;
+        }
     }
 }
